When a wildcard matches several files, the sign-and-encrypt cmdlet silently uses only the first match. Warn the user, naming the file that was chosen. The debug message should also say that the file is encrypted and which key files are used, so wrong-key runs can be diagnosed.

ProcessRecord resolves its paths into lists, but the call to SignAndEncryptFile takes only element zero of each one. The comment above that call admits as much for wildcards in Key and PublicKey, yet nothing tells the person running the cmdlet. The input has the same problem: resolvedPaths[0] is the only input that gets processed. The one diagnostic is a WriteDebug line that says "Signing file", gives the input and output, and mentions neither encryption nor the two key files.

I keep the first-match behaviour and make it visible. Looping over every input would change what is produced and raise questions about a single Output value, and rejecting multiple matches would break scripts that run today. A warning suits this better than more debug text, because leaving out matched files or picking one key among several is something the user should see without asking for it. The three checks have the same shape, so a small private helper takes a description, the given value and the resolved list.

Suppose Path is *.pdf and resolves to C:\in\a.pdf and C:\in\b.pdf. At present a.pdf is processed and b.pdf is passed over without a word. With the change, a.pdf is still the one processed, but a warning says that the input path '*.pdf' matched 2 items and only 'C:\in\a.pdf' is used. If each list holds one entry, no warning appears, and the debug line reads "Signing and encrypting file: " followed by the input, output, private key and public key paths.

The warnings come before SignAndEncryptFile, so a caller who runs with WarningAction Stop halts before any output is written. The password stays out of every message. An empty list produces no warning, and indexing it still fails as it does now. A test should pin down one warning per list with more than one entry, none for single matches, and the unchanged choice of the first entry. Anything that compares the old debug text literally would need updating.

@@ -93,6 +93,18 @@
             set { _asciiArmor = value; }
         }
 
+        /// <summary>
+        /// Warns when a path resolved to several items, since only the first one is used.
+        /// </summary>
+        private void WarnIfSeveralMatches(string description, string given, List<string> matches)
+        {
+            if (matches.Count > 1)
+            {
+                WriteWarning("The " + description + " '" + given + "' matched " + matches.Count
+                    + " items; only '" + matches[0] + "' is used.");
+            }
+        }
+
         protected override void ProcessRecord()
         {
             List<string> resolvedPaths = ConvertFilePaths(_path);
@@ -113,9 +125,13 @@
             }
 
             PGPLib Pgp = new PGPLib();
-            WriteDebug("Signing file : " + resolvedPaths[0] + " to: " + outputPath[0]);
-            // Only the first entry of each resolved list is used, even if a wildcard in Key or
-            // PublicKey matched several files.
+            // Only the first entry of each resolved list is used, even if a wildcard in Path, Key
+            // or PublicKey matched several files, so tell the user which one was chosen.
+            WarnIfSeveralMatches("input path", _path, resolvedPaths);
+            WarnIfSeveralMatches("private key path", _key, privateKeyPath);
+            WarnIfSeveralMatches("public key path", _publickey, publicKeyPath);
+            WriteDebug("Signing and encrypting file: " + resolvedPaths[0] + " to: " + outputPath[0]
+                + " with private key: " + privateKeyPath[0] + " and public key: " + publicKeyPath[0]);
             Pgp.SignAndEncryptFile(resolvedPaths[0], privateKeyPath[0], _password,
                 publicKeyPath[0], outputPath[0], _asciiArmor);
             // Emitted once per input record, so the next pipeline stage can act on the output
